A comment's text lives in three properties: Content, OriContent and OldContent. OriContent and OldContent start as empty strings, but Content starts as null, and any of them goes back to null when null is assigned. So a freshly built comment whose text nobody has touched has Content different from OriContent and OldContent. Any check for whether the text was edited sees a change, and string work on Content can throw. All three should read as an empty string when they hold no text, from the start and after a null assignment. Real text must behave as it does now.

The entity keeps three strings for a comment's text. Content is the current text, OriContent is the text it was created with, and OldContent is the text before the last change. Their backing fields are declared differently. `oriContent` and `oldContent` are initialised to `""`, while `content` has no initialiser and so starts as null. All three setters store the assigned value as it is, so assigning null to any of them makes it read null afterwards.

This asymmetry is the defect. The three properties exist to be compared with each other: current against original, current against previous. On a new entity they disagree before anyone has written anything. `string.Equals(Content, OriContent)` is `string.Equals(null, "")`, which is false. A new, untouched comment therefore looks edited. Calling `Content.Trim()` or `Content.Length` on that entity throws. Doing the same on OriContent or OldContent does not. The comment inside OriContent even points this out ("Content reads null until set, but OriContent starts as an empty string"), so the gap has been noticed and left in place.

Initialising `content` to `""` closes only half of the gap. A comment is often filled from a data reader or a form, and an empty column or field may arrive as null. After `Content = null` the property would again read null, while OriContent still holds `""` from its initialiser, and the spurious difference comes back. The same applies in reverse when OriContent or OldContent is assigned null while Content holds `""`. So the fix has to cover both the starting value and what a null assignment leaves behind, and it has to cover all three properties together. Otherwise one of them can still drift to null while the others hold `""`.

I could make the getters return `content ?? ""` and leave the fields nullable. That splits the rule across two places and leaves the fields able to hold a value the properties never report. Coalescing in the setters, together with a `""` initialiser on `content`, keeps the fields themselves free of null. Each getter then still returns its field unchanged, as every other property in the class does. I do not throw on null either. Callers that assign null today expect that to work, and throwing would break them. Storing `""` is the value they would want to compare against anyway.

This is deliberately limited to the three content properties. Remark, State and the many other strings keep their null defaults and their pass-through setters. Nothing compares them with a sibling, and changing them would alter results the task does not ask about. CommentType and FeedbackDocQCType already start as `"1"` and stay as they are.

Here are some example values. A new entity reads Content as null today and OriContent as `""`, so an equality check between them returns false. Afterwards both read `""` and the check returns true. After `Content = null; OldContent = null;`, today Content and OldContent both read null and OriContent reads `""`. Afterwards all three read `""`. After `Content = "补充主诉"`, Content reads `"补充主诉"` both today and afterwards. Any non-null value, including whitespace, is stored and returned unchanged.

A caller can notice one behaviour change. Reading Content, OriContent or OldContent can no longer return null. Code that tests `Content == null` to mean "no text yet" would now see `""` and take the other branch. Such checks should be written as `string.IsNullOrEmpty`, and that still answers true. Wherever these entities are persisted, a Content that was never set would probably now be written as an empty string rather than as a missing value. That persistence code still has to be checked, in case a column or a query treats null and empty differently. The QC form interface takes the entity in `AddMedicalRecordComment`, and the flow entity exposes a `List<MedicalRecordCommentEntity>`. Both only pass the type around, so neither is affected at compile time.

Children in CommentList are entities of the same type and follow the same rule. Every node in a comment tree therefore gets comparable content strings without any change to how the list is handled.

Several comments become false and must be corrected. The class header says OriContent and OldContent, among others, read non-null before assignment and that no property validates or derives anything. It now has to include Content and mention the null-to-empty storing. The comment inside OriContent describes Content as reading null until set. The summary on OldContent says only that its field starts as `""`. The field declarations need a note saying why the three content fields share an initialiser.

A test should pin down several things. A new entity reports `""` for all three properties and compares equal across them. Assigning null to each property yields `""`. Assigning a non-empty string returns exactly that string. As a guard against overreach, Remark and State still start as null and still accept null.

@@ -3,9 +3,11 @@
  * doctor-group, document and quality-control context, as settable properties over private fields
  * declared at the end of the class. CommentList holds further entities of the same type, so one
  * instance can be the root of a comment tree whose depth is limited only by what callers attach.
- * Most fields start at their type defaults. The list, OriContent, OldContent, CommentType and
- * FeedbackDocQCType start with set values and read non-null before any assignment. No property
- * validates, copies or derives anything.
+ * Most fields start at their type defaults. The list, Content, OriContent, OldContent, CommentType
+ * and FeedbackDocQCType start with set values and read non-null before any assignment. Content,
+ * OriContent and OldContent also store an assigned null as an empty string, so the current,
+ * original and previous comment text can always be compared without meeting null. Apart from
+ * that, no property validates, copies or derives anything.
  */
 using System.Collections.Generic;
 
@@ -104,6 +106,9 @@
         /// </summary>
         public string Content
         {
+            // Content starts as an empty string and stores an assigned null as "", matching
+            // OriContent and OldContent, so an entity whose text was never touched compares equal
+            // to its original and previous text instead of looking edited.
             get
             {
                 return content;
@@ -111,7 +116,7 @@
 
             set
             {
-                content = value;
+                content = value ?? "";
             }
         }
 
@@ -120,8 +125,8 @@
         /// </summary>
         public string OriContent
         {
-            // Content reads null until set, but OriContent starts as an empty string, so string
-            // operations on it before assignment do not meet null.
+            // Like Content, OriContent starts as an empty string and stores an assigned null as "",
+            // so string operations and comparisons with Content never meet null.
             get
             {
                 return oriContent;
@@ -129,7 +134,7 @@
 
             set
             {
-                oriContent = value;
+                oriContent = value ?? "";
             }
         }
 
@@ -455,9 +460,10 @@
         public string GLXMMC00 { get => _GLXMMC00; set => _GLXMMC00 = value; }
         public string GLKFXMMC { get => _GLKFXMMC; set => _GLKFXMMC = value; }
         /// <summary>
-        /// Backed by oldContent, which starts as "".
-        /// </summary>
-        public string OldContent { get => oldContent; set => oldContent = value; }
+        /// Backed by oldContent, which starts as "" and stores an assigned null as "", like Content
+        /// and OriContent.
+        /// </summary>
+        public string OldContent { get => oldContent; set => oldContent = value ?? ""; }
         public string BLKF00 { get => _BLKF00; set => _BLKF00 = value; }
 
         public string ZT0000 { get => _ZT0000; set => _ZT0000 = value; }
@@ -542,7 +548,11 @@
         private int inHospitalId;
         private string patientName;
         private string bedNumber;
-        private string content;
+        /// <summary>
+        /// The three content fields share the "" initialiser, and their setters never store null,
+        /// so the current, original and previous text always agree on what "no text" looks like.
+        /// </summary>
+        private string content = "";
         private string oriContent = "";
         private string state;
         private string msgId;
